The helpers can show a byte array as hex text such as "55 CC", but they offer no way to turn that text back into bytes. Anyone accepting a typed or saved hex string has to write their own parser. Please support the reverse conversion, so that text we produce can be read back exactly. Malformed input must be rejected clearly, never guessed at.

The byte array formatter works in one direction only. It writes each byte through ToString("X2") and puts a space before every pair after the first, so the bytes 0x55 and 0xCC become "55 CC". Nothing beside it accepts that text and gives the two bytes back. A caller who wants to take a command from a text box, or compare against a stored dump, has to split and convert by hand, and each such parser would probably treat bad input a little differently.

I want the reverse to sit right next to the formatter, as a static FromHex on a string. I don't make it an extension method, because it would then be offered on every string in the program, most of which have nothing to do with hex. Splitting on a space and handing each part to a byte conversion is the obvious short route, but doubled spaces would produce empty parts, and a single digit such as "5" would pass as a byte. Walking the text and demanding two adjacent digits avoids both. Uri.IsHexDigit and Uri.FromHex from the standard library cover the digit work, so I need no lookup table of my own.

Whitespace is skipped between pairs, including at the ends and across line breaks, but not inside a pair. Since the separator only helps the reader, "55CC" is accepted too, and so are lower-case digits. Anything else throws a FormatException giving the zero-based index where a pair was expected. I prefer that to returning null or a partial array, because a shortened byte sequence could easily be mistaken for a valid one. Null or empty text gives an empty array, which mirrors the formatter turning an empty array into "" and fits the convention in the header that most helpers treat a null source as empty.

With the new method, "55 CC" gives the two bytes 0x55 and 0xCC, whereas today that string can only be produced here, not consumed. For "55 C" the first pair is read, then the lone digit at index 3 has no partner and the call throws, naming index 3. "0x55" fails at index 0, because x is not a hex digit; I leave prefixes out, since the formatter never writes them. The formatter itself stays as it is, so its existing output does not change. The header comment lists what the helpers cover and mentions only hex formatting, so it needs to mention parsing as well.

A test should pin the round trip over all 256 byte values, since that is the real promise. Beyond that, it should check that "55CC", "55 cc" and text with extra spaces or a newline yield the same bytes as "55 CC", that null, "" and blank text yield an empty array, and that "5", "5 5", "55,CC" and "0x55" each throw FormatException. Checking the index in the message for "55 C" would guard against reporting the missing digit's position rather than the start of the pair.

@@ -1,6 +1,6 @@
 /*
  * Holds static helpers used across the library: null-tolerant callback raising and UI-thread
- * marshalling, string and hex formatting, collection copying and searching, name-case
+ * marshalling, string and hex formatting, hex parsing, collection copying and searching, name-case
  * normalisation and array min, max, compare and fill. It also covers byte-order conversion, quiet
  * disposal and a settable shared instance. Most helpers treat a null source as empty and return an
  * empty result. ToDictionary, Min, Max and SetArrayValue instead throw on null. StringUtils.Trim
@@ -132,6 +132,34 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Bytes from hex pairs such as "55 CC", the reverse of ToHex. Either letter case is
+        /// accepted and whitespace between pairs is optional; other text throws FormatException.
+        /// </summary>
+        public static byte[] FromHex(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new byte[0];
+            var result = new List<byte>(text.Length / 2);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // Both digits of a pair must be adjacent, so "5 5" and a trailing single digit are
+                // rejected rather than read as short bytes.
+                if (i + 1 >= text.Length || !Uri.IsHexDigit(text[i]) || !Uri.IsHexDigit(text[i + 1]))
+                {
+                    throw new FormatException("Two hex digits expected at index " + i + ".");
+                }
+                result.Add((byte)(Uri.FromHex(text[i]) * 16 + Uri.FromHex(text[i + 1])));
+                i += 2;
+            }
+            return result.ToArray();
+        }
     }
 
     public static class CollectionUtils
